The size estimate for both kinds of wire object is all or nothing: it returns one total covering the property bag, the schedule info and the processing info together. A caller that wants the weight of just one of those, or of an object without its schedule and processing data, has no way to ask. Let a caller choose which of the three sections an estimate covers, for info_wire_ob and info_wire_ob3 alike. The fixed base size and the name should always count. Existing calls must keep returning exactly the totals they return today.

Each of the two wire object overloads starts from a base size for its type, adds the size of the name, and then adds three sections: propBag, scheduleInfo and processingInfo. The sections are already worked out one after another inside the method, but only their sum comes out. The information a caller would want for a finer question exists for a moment and is then folded away.

This matters because the estimate feeds size accounting. InfoObjects casts the result to int and adds it to a running total in two places, so the number stands for how much an object weighs in a pack. When a pack turns out large, the natural next question is whether the properties, the schedule or the processing data make it so, and today the only way to answer is to repeat the summing outside this class. That would mean knowing the base sizes and the rule for each array, which is precisely what this class is there to hide.

I want an option that names the sections to count. A flags enum fits, since the three sections are independent and any combination of them makes sense. I call it Sections and nest it in OCASizeOf, because it means nothing apart from these estimates. Its members are PropBag, ScheduleInfo and ProcessingInfo, plus None and All. It needs the FlagsAttribute type, which I bring in with an alias, as the neighbouring using lines do for their types.

I considered three boolean parameters, but a call ending in true, false, true tells the reader nothing. I also considered returning a small object with one figure per section. That gives more at once, but it forces every section to be walked even when one is wanted, and it leaves the caller to add the parts up again. With flags the result stays a plain long, in the same unit and shape as now.

The base size and the name stay in every estimate. They belong to the object rather than to any section, and leaving them out would make a partial figure useless as the size of a trimmed object. The consequence is that a single section's own share is the estimate for that section minus the estimate for None, and the comment on the enum should make clear that None still yields a size.

Take an info_wire_ob whose base and name come to 100, with two properties in propBag sized 60 and 40, one in scheduleInfo sized 50, and an empty processingInfo. The present method gives 250 and can give nothing else. Afterwards the one-argument call still gives 250, ScheduleInfo alone gives 150, PropBag combined with ProcessingInfo gives 200, and None gives 100. The schedule's share is therefore 150 minus 100, which is 50.

For an info_wire_ob3 the pieces come from SizeOf directly. Say base and name are 120 and the three sections come back as 300, 80 and 20. The present total is 520. Asking for PropBag only gives 420, and asking for everything gives 520 again. I keep handing each section of this type to SizeOf whole rather than looping over it, because switching to a per-element walk could shift totals that callers already accumulate.

The existing one-argument methods stay, with their signatures untouched, and simply ask for All. An optional parameter would be shorter, but two explicit overloads leave the current signature intact and keep this an ordinary addition. Inside the new overloads the order remains name, propBag, scheduleInfo, processingInfo, so the work for a full estimate runs in the same sequence as before.

In the info_wire_ob version the three loops differ only in the array they read. Wrapping each in its own condition would triple the nesting for no gain, so I move the loop into one private helper, sizeof_Properties, which takes a property array and returns the sum of its elements. I give it a distinct name instead of another sizeof_Renamed overload, so that it cannot take part in overload resolution for anyone who passes an array. The comment about every element being a property, and about a null array throwing, moves there with the loop.

Null arrays deserve a moment. Today a null scheduleInfo on an info_wire_ob throws a NullReferenceException at its Length check, and a full estimate keeps doing so through the helper. A partial estimate reads only the sections it was asked for, so a null array in an unselected section goes unnoticed. That seems right to me: the caller has said that the section is of no interest. How SizeOf treats a null section of an info_wire_ob3 is not something I alter; it receives the same arguments for every selected section.

Flag values outside the three defined bits have no effect, since each section is tested against its own bit. A stray value of 8 therefore behaves like None. I see no reason to reject it with an exception in a method that only estimates. The new overloads also do not touch the int casts on the calling side; those remain the callers' concern.

A test should pin down that the one-argument result equals the result for All on both types, with every section filled. It should check that the shares add up: All equals None plus each single section's excess over None. It should also cover an empty array contributing nothing, and an info_wire_ob with a null scheduleInfo that sizes fine for PropBag yet still throws for the full estimate. Comparing estimates with each other, rather than with literal byte counts, keeps such tests independent of the base sizes that SizeOf computes.

@@ -4,11 +4,13 @@
  * adds the sizes of the variable-length members. The info_wire_ob overload walks its three arrays
  * and sizes each element with the property overload, while the info_wire_ob3 overload hands whole
  * arrays to SizeOf. The property overload adds a fixed width chosen by the value's type kind, or
- * the string's size for string kinds.
+ * the string's size for string kinds. Both wire object estimates can be limited to chosen sections;
+ * the base size and the name always count.
  */
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
 	
+    using FlagsAttribute = System.FlagsAttribute;
     using SizeOf = BusinessObjects.Enterprise.Lib.Misc.SizeOf;
 	
 	using info_wire_ob = BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.info_wire_ob;
@@ -26,6 +28,20 @@
 		internal static readonly long INFOWIREOB3_SIZE;
 		internal static readonly long PROPERTY_SIZE;
 
+		/// <summary>
+		/// The sections of a wire object that an estimate can cover. The base size and the name
+		/// are part of every estimate, so None still yields a size.
+		/// </summary>
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			PropBag = 1,
+			ScheduleInfo = 2,
+			ProcessingInfo = 4,
+			All = PropBag | ScheduleInfo | ProcessingInfo
+		}
+
 		// Here we manually compute the size of the deserialized object.
 		// Notice we don't need to consider parent class' non-hidden member functions 
 		// because they will be initiated automatically
@@ -38,25 +54,27 @@
 		// processingInfo
 		public static long sizeof_Renamed(info_wire_ob wireob)
 		{
+			return sizeof_Renamed(wireob, Sections.All);
+		}
+		
+		// Sections that are not asked for are never read, so they may be null.
+		public static long sizeof_Renamed(info_wire_ob wireob, Sections sections)
+		{
 			long totalsize = INFOWIREOB_SIZE + SizeOf.sizeof_Renamed(wireob.name);
 			
-			int i;
-			// Every element of the three arrays is a property sized by the overload below, so the
-			// total covers each property's name and value; a null array would throw
-			// NullReferenceException at its Length check.
-			for (i = 0; i < wireob.propBag.Length; i++)
+			if ((sections & Sections.PropBag) != 0)
 			{
-				totalsize += sizeof_Renamed(wireob.propBag[i]);
+				totalsize += sizeof_Properties(wireob.propBag);
 			}
 			
-			for (i = 0; i < wireob.scheduleInfo.Length; i++)
+			if ((sections & Sections.ScheduleInfo) != 0)
 			{
-				totalsize += sizeof_Renamed(wireob.scheduleInfo[i]);
+				totalsize += sizeof_Properties(wireob.scheduleInfo);
 			}
 			
-			for (i = 0; i < wireob.processingInfo.Length; i++)
+			if ((sections & Sections.ProcessingInfo) != 0)
 			{
-				totalsize += sizeof_Renamed(wireob.processingInfo[i]);
+				totalsize += sizeof_Properties(wireob.processingInfo);
 			}
 			
 			return totalsize;
@@ -77,10 +95,28 @@
 		// ancestorID
 		public static long sizeof_Renamed(info_wire_ob3 wireob)
 		{
+			return sizeof_Renamed(wireob, Sections.All);
+		}
+		
+		// Each chosen section goes to SizeOf whole.
+		public static long sizeof_Renamed(info_wire_ob3 wireob, Sections sections)
+		{
 			long totalsize = INFOWIREOB3_SIZE + SizeOf.sizeof_Renamed(wireob.name);
-			totalsize += SizeOf.sizeof_Renamed(wireob.propBag);
-			totalsize += SizeOf.sizeof_Renamed(wireob.scheduleInfo);
-			totalsize += SizeOf.sizeof_Renamed(wireob.processingInfo);
+			
+			if ((sections & Sections.PropBag) != 0)
+			{
+				totalsize += SizeOf.sizeof_Renamed(wireob.propBag);
+			}
+			
+			if ((sections & Sections.ScheduleInfo) != 0)
+			{
+				totalsize += SizeOf.sizeof_Renamed(wireob.scheduleInfo);
+			}
+			
+			if ((sections & Sections.ProcessingInfo) != 0)
+			{
+				totalsize += SizeOf.sizeof_Renamed(wireob.processingInfo);
+			}
 			
 			return totalsize;
 		}
@@ -127,6 +163,20 @@
             return totalsize;
         }
 
+		// Every element is a property sized by the overload above, so the total covers each
+		// property's name and value; a null array would throw NullReferenceException at its
+		// Length check.
+		private static long sizeof_Properties(property[] props)
+		{
+			long totalsize = 0;
+			for (int i = 0; i < props.Length; i++)
+			{
+				totalsize += sizeof_Renamed(props[i]);
+			}
+			
+			return totalsize;
+		}
+
 		/// <summary>
 		/// Runs once, before the first use of the class, so all three base sizes are ready before
 		/// any sizeof_Renamed call.
